The shell assumes the signed-in user id is always a Guid string. Any other non-empty id makes the Guid constructor throw inside the user-id subscription. That exception escapes onto the main thread scheduler and probably stops later id changes from reaching the realm. Some backends hand out ids that are already 24-digit hex ObjectIds, and those should be accepted as they are. An id in neither form should clear the realm user and be logged, not throw. Guid ids must keep mapping to exactly the same realm user id as today.

Today the constructor subscribes to `UserId` on the authentication service, observes on `RxApp.MainThreadScheduler`, logs the new value and writes to `_realmWrapper.UserId`. An empty or null id becomes null. Every other string goes through `new Guid(id).ToObjectId()`. The inline comment already admits the weak spot: a string that is not a Guid makes the Guid constructor throw a `FormatException`. That exception is thrown from inside the `Subscribe` callback, and there is no error handler. It probably escapes through the main thread scheduler into ReactiveUI's default exception handling. At best the pipeline is torn down and later user id changes never reach the realm. At worst the app goes down during start-up, because this view model is built for the root route.

The realm identifies users by `ObjectId`. An id that arrives already in ObjectId's own 24-digit hex form is a reasonable thing for an authentication service to produce. The shell should take it directly rather than insist on a Guid wrapper. Anything else is garbage from the shell's point of view, and it should not be able to break the subscription.

I want the conversion in one small static method that takes the raw string and returns an `ObjectId?`. The subscription then just assigns the result. Pulling it out of the lambda also makes it testable without building the whole shell with a dispatcher and navigator. So I make it `internal static` rather than private. The subscription shape, the scheduler and the log line on every change stay as they are. The header comment and the inline comment change to describe the accepted forms.

Inside the method, null or empty returns null, exactly as now. Next comes `Guid.TryParse`, and on success the result of `ToObjectId()` is returned. `Guid.TryParse` accepts the same formats as the `Guid(string)` constructor, so every id that works today yields the same `ObjectId` value. Then comes `ObjectId.TryParse` from MongoDB.Bson, which the file already imports. If both fail, the method logs a warning through `AnotarLogger`, using the same interpolated-with-escaped-braces style as the existing messages, and returns null.

The order of the two attempts does not matter for correctness, and I say so in a comment. Every Guid format needs 32 hex digits. An ObjectId string is exactly 24, so no string satisfies both parsers. Putting Guid first keeps the path that existing users take as the first branch.

I considered an alternative for unparseable ids: keep the previous realm user instead of clearing it. I reject it. If the signed-in identity changes to something the shell cannot understand, staying attached to the previous user's realm data is worse than detaching. Null is already the realm's "no user" state, used for empty ids. Another option the code suggests is wrapping the existing expression in a try/catch around the constructor. That would still treat every non-Guid as an error, though, and using exceptions for an expected input shape is clumsier than the `TryParse` pair.

Some examples. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the present code and the new code both produce the `ToObjectId()` of that Guid, so nothing changes. With "64b7f0c2a1e4d5f6a7b8c9d0" the present code throws `FormatException`, because 24 hex digits are not a Guid. The new code sets the realm user to that ObjectId. With "abc" the present code throws. The new code logs "user id changed" and then the warning, and sets `_realmWrapper.UserId` to null. With "" both versions set null.

The method returns `ObjectId?`. The existing conditional assigns either null or the `ToObjectId()` result, which suggests `RealmWrapper.UserId` is probably a nullable `ObjectId` already, so the assignment should compile unchanged. I still need to check that `ToObjectId` returns `ObjectId` or `ObjectId?`. Either converts implicitly to the return type. Nothing outside this file changes. The constructor signature is untouched, so the route and view mapping that create this view model keep working. The feature-level subscription and `Start` are untouched.

Tests should pin down four things. Null and empty map to null. A Guid in the default and the "N" formats maps to the same value `ToObjectId()` gives. A 24-digit hex string round-trips to an `ObjectId` whose `ToString()` equals the input in lower case. A string like "abc", or a 23-digit hex string, returns null without throwing.

@@ -1,6 +1,8 @@
 /*
  * Runs when the shell is created. It pushes the signed-in user id and the subscription feature
- * level into the RealmWrapper whenever either changes. It then tries a silent sign-in through the
+ * level into the RealmWrapper whenever either changes. The user id may arrive either as a Guid or
+ * as a 24 digit hex ObjectId; any other value clears the realm user and is logged instead of
+ * throwing out of the subscription. It then tries a silent sign-in through the
  * dispatcher and routes to the chat page when that succeeds, or to the login page when it fails.
  * Neither subscription is stored, so nothing here ever releases them.
  */
@@ -42,10 +44,11 @@
             .Subscribe(id =>
             {
                 AnotarLogger.Info($"user id changed: {{0}}", id);
-                // A null or empty id clears the realm user. Any other value is parsed as a Guid
-                // and converted with ToObjectId, and a string that is not a Guid makes the Guid
-                // constructor throw a FormatException.
-                _realmWrapper.UserId = string.IsNullOrEmpty(id) ? null : new Guid(id).ToObjectId();
+                // A null or empty id clears the realm user. Other values are accepted either as a
+                // Guid, converted with ToObjectId, or as a 24 digit hex ObjectId taken as it is.
+                // An id in neither form also clears the realm user and is logged as a warning
+                // instead of throwing out of the subscription.
+                _realmWrapper.UserId = ToRealmUserId(id);
             });
 
         CustomerSubscription
@@ -81,4 +84,32 @@
             await _navigator.NavigateRouteAsync(this, "Login");
         }
     }
+
+    /// <summary>
+    /// Converts the authentication user id into the id the realm uses. Null or empty gives null,
+    /// a Guid gives its ToObjectId value, a 24 digit hex string gives that ObjectId, and anything
+    /// else gives null after logging a warning.
+    /// </summary>
+    internal static ObjectId? ToRealmUserId(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        // Guid first: every Guid format needs 32 hex digits, so it never matches a 24 digit
+        // ObjectId string and the order of the two attempts cannot change the result.
+        if (Guid.TryParse(id, out var guid))
+        {
+            return guid.ToObjectId();
+        }
+
+        if (ObjectId.TryParse(id, out var objectId))
+        {
+            return objectId;
+        }
+
+        AnotarLogger.Warn($"user id is neither a Guid nor an ObjectId, clearing realm user: {{0}}", id);
+        return null;
+    }
 }
